Drawing a closed shape, such as a triangle or a box, takes extra work from whoever builds the pointer request. The drawing factory passes strokes on exactly as given, so an outline stays open unless the caller repeats the first point of every stroke by hand. Let callers of PointerRequest.Drawing ask for closed strokes, each one returning to its own start. The request's destination must then be the point where the pointer really stops. Strokes of fewer than three points, and strokes that already end where they began, should stay as they are. Calls that do not ask for closing must behave as today.

PointerRequest.Drawing takes a window and a list of strokes, picks the first point of the first stroke as the start and the last point of the last stroke as the end, and hands the strokes to the new request untouched. Nothing in it lets a caller say that a stroke is an outline. If I want a triangle, I have to append the first corner to the list myself, and I have to do so for every stroke of a drawing with several shapes. That is easy to forget, and the result is a shape with one side missing.

Take the single stroke [(0,0),(4,0),(4,3)]. Today the request has Point (0,0), Destination (4,3) and a stroke of three points, so the side from (4,3) back to (0,0) is never part of it. With closing asked for, the stroke becomes [(0,0),(4,0),(4,3),(0,0)], Point is still (0,0), and Destination becomes (0,0) as well. The destination matters as much as the extra point: if I closed the strokes but still read the end from the caller's list, the request would claim to stop at (4,3) while its own stroke runs on to (0,0). So closing has to come before the start and end are worked out, and both must be read from the closed path.

I want this in the factory and not as a flag stored on the request. A stored flag would have to be understood by whatever carries out the gesture, and anything that overlooked it would quietly draw an open shape. If the closing point is simply in Strokes, the request is complete by itself, and code that walks the points probably needs no change. The price is that a request does not remember that closing was asked for; a closed stroke is recognisable only by its repeated first point. I put that in a comment on Strokes so that nobody looks for a marker.

For the option I prefer a two-valued enum, StrokeEnds with Open and Closed, over a bool. A bare true after a list of strokes says nothing at the call site, whereas StrokeEnds.Closed reads as what it does. It goes last and defaults to Open. The app's draw command calls the factory with just a window and parsed strokes, and that call keeps compiling and gets the same open strokes. Code built separately against the two-argument method would need a rebuild, which I accept inside one program.

Not every stroke should gain a point. An empty stroke has no first point to return to, and a single point already ends where it starts. Two points would only produce a line drawn back over itself, which encloses nothing, so I leave everything below three points alone. A stroke whose first and last points are equal is already closed, and a second copy would add a segment of no length. Equality here is exact: a stroke that ends merely near its start still gets the closing point, which is right, because the gap is real.

For [[(1,2),(3,4)],[(5,6)]] this means that asking for Closed gives the same request as Open: start (1,2), end (5,6), strokes as passed. The rule for an empty first or last stroke also stays: that point is null, and a null start falls back to ScreenPoint.Zero.

The caller's lists must not be modified. Each stroke that needs closing gets a new list with the first point at the end, and the others are passed through. In the Open case the original strokes go straight on, so the default path does no additional work.

Tests should pin down the triangle with both settings, checking Strokes and Destination together, since a mismatch between them is the likeliest mistake. Beyond that I would cover a drawing with two outlines, to show that each returns to its own first point and not to that of the drawing, then a two-point stroke, an empty stroke and an already closed one, all unchanged under Closed. One last check is that the list passed in still has its original length afterwards.

@@ -2,7 +2,8 @@
  * Defines immutable request values for UI input aimed at a window: pressing or setting text on an
  * element, running a named app command, pointer gestures and keyboard input. Each request pairs
  * the target WindowRef with its payload. CommandRequest compares its parameter maps by content,
- * and the Drawing factory derives a pointer request's start and end points from its strokes.
+ * and the Drawing factory derives a pointer request's start and end points from its strokes,
+ * closing each stroke into an outline first when asked to.
  */
 namespace Zenvivia.Core.Screen;
 
@@ -64,6 +65,16 @@
     public static string WireName(this PointerKind kind) => RawValues.RawValue(kind);
 }
 
+/// <summary>How the strokes of a drawing end.</summary>
+public enum StrokeEnds
+{
+    /// <summary>Each stroke stops at its last given point.</summary>
+    Open,
+
+    /// <summary>Each stroke of three or more points returns to its own first point.</summary>
+    Closed,
+}
+
 public sealed record PointerRequest
 {
     private readonly ValueList<ValueList<ScreenPoint>> strokes = ValueList.Create<ValueList<ScreenPoint>>([]);
@@ -93,21 +104,41 @@
     public ScreenPoint Point { get; init; }
     public ScreenPoint? Destination { get; init; }
     public ScreenVector? Scroll { get; init; }
+
+    /// <summary>
+    /// The points of each stroke. A closed stroke repeats its first point at the end; nothing else
+    /// marks it as closed.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<ScreenPoint>> Strokes
     {
         get => strokes;
         init => strokes = ValueList.Nested(value);
     }
 
-    public static PointerRequest Drawing(WindowRef window, IReadOnlyList<IReadOnlyList<ScreenPoint>> strokes)
+    public static PointerRequest Drawing(
+        WindowRef window,
+        IReadOnlyList<IReadOnlyList<ScreenPoint>> strokes,
+        StrokeEnds ends = StrokeEnds.Open
+    )
     {
+        // Closing comes first, so the end below is the point where the pointer really stops.
+        IReadOnlyList<IReadOnlyList<ScreenPoint>> path =
+            ends == StrokeEnds.Closed ? strokes.Select(Close).ToList() : strokes;
+
         // For strokes [[(1,2),(3,4)],[(5,6)]] the start is (1,2) and the end is (5,6). An empty
         // first or last stroke leaves that point null, and a null start falls back to
         // ScreenPoint.Zero.
-        ScreenPoint? start = strokes.Count > 0 && strokes[0].Count > 0 ? strokes[0][0] : null;
-        ScreenPoint? end = strokes.Count > 0 && strokes[^1].Count > 0 ? strokes[^1][^1] : null;
-        return new PointerRequest(window, PointerKind.Draw, start ?? ScreenPoint.Zero, end, strokes: strokes);
+        ScreenPoint? start = path.Count > 0 && path[0].Count > 0 ? path[0][0] : null;
+        ScreenPoint? end = path.Count > 0 && path[^1].Count > 0 ? path[^1][^1] : null;
+        return new PointerRequest(window, PointerKind.Draw, start ?? ScreenPoint.Zero, end, strokes: path);
     }
+
+    /// <summary>
+    /// Fewer than three points enclose nothing, so such a stroke is returned as it is, and so is
+    /// one that already ends at its first point. Otherwise the result is a new list.
+    /// </summary>
+    private static IReadOnlyList<ScreenPoint> Close(IReadOnlyList<ScreenPoint> stroke) =>
+        stroke.Count < 3 || stroke[0].Equals(stroke[^1]) ? stroke : [.. stroke, stroke[0]];
 }
 
 /// <summary>Keyboard input intent.</summary>
